The fields toggle on the ribbon can disagree with the fields pane. It can look released while the pane is open, or stay pressed after switching to a document that has no pane, after switching to one with no linked template, or after logout. Opening a template or re-linking one at sign-in can also hide a pane that is already showing. The toggle should always reflect whether the active document's fields pane is on screen. Selecting or re-linking a template should always end with the pane shown, and clicking the toggle should still flip it. Users rely on that button to know where the pane is.

The ribbon has one toggle, TemplateFieldsButton, and potentially several fields panes, one per linked document. The toggle is meant to tell the user whether the active document's pane is open. Nothing in the present code makes that true as a rule. Several methods write Checked or change pane visibility, each on its own assumption about the other, so the two drift apart.

The clearest case is inside SetFieldsTaskPaneVisibility. While it walks the panes, any pane whose Window is null sets TemplateFieldsButton.Checked to false and the loop moves on. Such a pane has nothing to do with the active document; it is probably left over from a window that has been closed. Yet it decides the state of a button that describes the active document, and nothing later in the method puts the value back.

Take a collection that holds one pane with a null Window, and a user who has just picked a template. SelectTemplateButton_Click sets Checked to true and calls SetFieldsTaskPaneVisibility. The loop meets the leftover pane, sets Checked to false, finds no match and calls AddCustomersTaskPane. The new pane opens and the toggle looks released. With the new code the leftover pane is merely skipped, the pane is created and looked up again, and Checked takes its Visible value, so an open pane gives a pressed toggle.

The second cause is that the same method always flips. That is right for a click on the toggle, but the sign-in and template selection handlers call it to mean "show the pane". If sign-in finds a matching pane already visible, the present line turns Visible from true to false, while Checked was set to true two statements earlier. The user gets a pressed toggle and no pane. Under the new code that call asks for the pane to be shown, Visible stays true, and Checked is read back as true.

The third cause is in UpdateQualeTorRibbon. It copies Visible into Checked only when some pane matches, and its own comment admits that otherwise the toggle keeps its previous value. Suppose document A has a visible pane and document B is linked but has none. When the ribbon is refreshed for B, Checked is still true from A. A click then releases the button, the handler finds no pane and creates one, and from there the toggle reads the opposite of the pane. With the new code the refresh for B leaves Checked false, and the click creates the pane and ends with Checked true.

The rule I want is that the pane is the truth and the toggle mirrors it. One alternative is to trust the toggle: on a click, read the new Checked value and set the pane to it. I reject that because the pane can probably be closed from its own title bar without the ribbon hearing of it. The toggle would then be stale, and the first click would ask to hide a pane that is already hidden. Flipping the pane and reading the result back copes with a stale toggle, and the first click does what the user expects.

To have one source of truth I need one way to find the pane. The same search is written out three times: in the visibility method, in RemoveFieldsTaskPane and in UpdateQualeTorRibbon, each comparing the window's document path and then the title built from the localized format and Caption. I move it into FindFieldsTaskPane, which returns the first match or null. The matching rule itself does not change. Caption is still read only once a window of the active document turns up, so a document with no entry in OpenDocuments causes no lookup failure unless a pane is attached to it, exactly as today.

There is one small difference in that consolidation. The loop in UpdateQualeTorRibbon has no break, so with two matching panes the last one decides Checked, whereas the visibility and removal loops stop at the first. After the change all three agree on the first match. Two panes with the same title on the same document should be rare, and when they occur it is better that the toggle describes the pane a click will actually flip.

SetFieldsTaskPaneVisibility gains an optional forceShow parameter that defaults to false. The toggle's click handler keeps its call without arguments and its flipping behaviour; only the two handlers that mean "show" pass true. I considered a separate show method, but it would repeat the lookup, the creation, the exception handling and the final sync for the sake of one condition. When no pane exists both kinds of call still create one through AddCustomersTaskPane, as now.

The sync sits after the catch, driven by a local that starts as false. If creating the pane throws, the exception is still logged and swallowed with the same message, but the toggle ends up released instead of staying pressed over nothing. Since the method now settles Checked itself, the two explicit assignments of true before the calls are redundant and can go; leaving them would keep a second opinion about the state alive.

After creation I look the pane up again instead of assuming it is open. That depends on AddCustomersTaskPane giving the pane the same title format and making it visible before it returns. The title part is already needed for later clicks to find the pane at all, so I expect it to hold, but both points are worth checking in that method. If either failed, the toggle would show released, which would at least match what a later lookup finds.

Two more paths leave the toggle pressed with nothing behind it. Logout disables the button and drops the panes but never touches Checked, so I release it there. UpdateQualeTorRibbon returns early when there is no connection, and probably also when the document has no linked template, without writing Checked. I release the toggle once at the top of the method, which covers every early exit, and only the path that reaches the pane lookup can press it again. The brief false before a true should not matter, since both assignments happen within one call.

RemoveFieldsTaskPane becomes a lookup followed by a Remove on the collection. Its timing matters more than its body: during selection it has to run before Caption is overwritten, and during logout before the templates are reset, because the title comparison still uses the current Caption. I leave both calls where they are. With no match it does nothing, as before.

Tests would need the add-in globals faked, so a manual pass in Word is the realistic check. It should pin down that selecting a template with a windowless pane in the collection ends with the toggle pressed and the pane open, and that a show request on a visible pane leaves it visible. It should also cover two clicks returning to the starting state, switching to a linked document without a pane releasing the toggle, and logout releasing it. A failure while creating the pane should be logged and leave the toggle released.

@@ -103,11 +103,10 @@
 						openDocuments[activeDocumentId].Id = reportSettings.ReportId;
 						openDocuments[activeDocumentId].Caption = reportSettings.MainDataObjectSettings.Caption;
 						TemplateFieldsButton.Enabled = true;
-						TemplateFieldsButton.Checked = true;
 						SaveAndUploadButton.Enabled = true;
-						// Id and Caption are set first because SetFieldsTaskPaneVisibility builds
-						// the pane title from Caption.
-						SetFieldsTaskPaneVisibility();
+						// Id and Caption are set first because the pane is looked up by a title
+						// built from Caption. The call also sets the toggle's Checked value.
+						SetFieldsTaskPaneVisibility(forceShow: true);
 						await OpenSysModuleReportTemplate(reportSettings);
 					}
 				}
@@ -261,13 +260,13 @@
 					openDocuments[activeDocumentId].Id = form.TemplateId;
 					openDocuments[activeDocumentId].Caption = form.TemplateCaption;
 					TemplateFieldsButton.Enabled = true;
-					TemplateFieldsButton.Checked = true;
 					SaveAndUploadButton.Enabled = true;
 					// Stores the Id in the document so AuthorizatonButton_Click can re-link it
 					// after a later sign-in; SetDocumentProperty also marks the document as
 					// unsaved.
 					SetDocumentProperty(_customPropertyName, openDocuments[activeDocumentId].Id.ToString());
-					SetFieldsTaskPaneVisibility();
+					// Also sets the toggle's Checked value.
+					SetFieldsTaskPaneVisibility(forceShow: true);
 					#endregion
 					#region Переход к первому полю после документа
 					Range docRange = currentDocument.Content;
@@ -344,50 +343,58 @@
 		}
 
 		/// <summary>
-		/// Toggles the fields pane of the active document, or creates one through
-		/// AddCustomersTaskPane when no matching pane exists. A pane matches when its window shows
-		/// the active document and its title equals the localized caption format filled with that
-		/// document's template Caption. Any exception is logged and swallowed.
-		/// </summary>
-		private void SetFieldsTaskPaneVisibility()
-		{
+		/// Returns the first task pane whose window shows the active document and whose title equals
+		/// the localized caption format filled with that document's template Caption, or null when
+		/// there is none. Panes whose window is null are skipped.
+		/// </summary>
+		private Microsoft.Office.Tools.CustomTaskPane FindFieldsTaskPane()
+		{
+			var openDocuments = Globals.ThisAddIn.OpenDocuments;
+			string activeDocumentPath = Globals.ThisAddIn.Application.ActiveDocument.FullName;
+			foreach (Microsoft.Office.Tools.CustomTaskPane panel in Globals.ThisAddIn.CustomTaskPanes)
+			{
+				if (panel.Window == null || ((Window)panel.Window).Document.FullName != activeDocumentPath)
+				{
+					continue;
+				}
+				string activeTemplateName = string.Format(new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "CustomTaskPanel.Caption").ToString(), openDocuments[activeDocumentPath].Caption);
+				if (panel.Title == activeTemplateName)
+				{
+					return panel;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Flips the fields pane of the active document, or makes sure it is shown when forceShow is
+		/// true. A pane is created through AddCustomersTaskPane when no matching one exists. The
+		/// toggle button is then set to match the pane. Any exception is logged and swallowed, and
+		/// leaves the toggle released.
+		/// </summary>
+		private void SetFieldsTaskPaneVisibility(bool forceShow = false)
+		{
+			bool isPaneVisible = false;
 			try
 			{
-				bool isCustomTaskPaneCreated = false;
-				var customTaskPanes = Globals.ThisAddIn.CustomTaskPanes;
-				var openDocuments = Globals.ThisAddIn.OpenDocuments;
-				var activeDocumentPath = Globals.ThisAddIn.Application.ActiveDocument.FullName;
-				foreach (Microsoft.Office.Tools.CustomTaskPane panel in customTaskPanes)
-				{
-					if (panel.Window == null)
-					{
-						// A pane whose window is null clears the toggle state and is skipped.
-						TemplateFieldsButton.Checked = false;
-						continue;
-					}
-					Document docPanel = ((Window)panel.Window).Document;
-					if (docPanel.FullName == activeDocumentPath)
-					{
-						string activeTemplateName = string.Format(new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "CustomTaskPanel.Caption").ToString(), openDocuments[activeDocumentPath].Caption);
-						if (panel.Title == activeTemplateName)
-						{
-							// Flips visibility rather than setting it, so a call while the pane is
-							// already shown hides it.
-							panel.Visible = !panel.Visible;
-							isCustomTaskPaneCreated = true;
-							break;
-						}
-					}
-				}
-				if (!isCustomTaskPaneCreated)
+				var fieldsPane = FindFieldsTaskPane();
+				if (fieldsPane == null)
 				{
 					Globals.ThisAddIn.AddCustomersTaskPane();
-				}
+					fieldsPane = FindFieldsTaskPane();
+				}
+				else
+				{
+					fieldsPane.Visible = forceShow || !fieldsPane.Visible;
+				}
+				isPaneVisible = fieldsPane != null && fieldsPane.Visible;
 			}
 			catch (Exception exc)
 			{
 				Logger.ErrorLog(new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "CustomTaskPanel.OpenException"), exc.Message);
 			}
+			// The pane decides the toggle state, never the other way round.
+			TemplateFieldsButton.Checked = isPaneVisible;
 		}
 
 		/// <summary>
@@ -397,24 +404,10 @@
 		private void RemoveFieldsTaskPane()
 		{
 			#region Удаление ранее созданных панелей
-			Microsoft.Office.Tools.CustomTaskPaneCollection customTaskPanes = Globals.ThisAddIn.CustomTaskPanes;
-			Dictionary<string, Template> openDocuments = Globals.ThisAddIn.OpenDocuments;
-			string activeDocumentPath = Globals.ThisAddIn.Application.ActiveDocument.FullName;
-			for (int i = 0; i < customTaskPanes.Count; i++)
-			{
-				if (customTaskPanes[i].Window != null && ((Window)customTaskPanes[i].Window).Document.FullName == activeDocumentPath)
-				{
-					string activeTemplateName = string.Format(new LocalizableString("Norlelia.Tools.MSWordReportDesigner",
-							"CustomTaskPanel.Caption").ToString(),
-							openDocuments[activeDocumentPath].Caption);
-					if (customTaskPanes[i].Title == activeTemplateName)
-					{
-						// The loop stops right after RemoveAt, so the shifted indices are never
-						// used.
-						customTaskPanes.RemoveAt(i);
-						break;
-					}
-				}
+			var fieldsPane = FindFieldsTaskPane();
+			if (fieldsPane != null)
+			{
+				Globals.ThisAddIn.CustomTaskPanes.Remove(fieldsPane);
 			}
 			#endregion
 		}
@@ -429,6 +422,8 @@
 			SelectTemplateButton.Enabled = false;
 			TemplateFieldsButton.Enabled = false;
 			SaveAndUploadButton.Enabled = false;
+			// No pane survives the logout, so the toggle must not stay pressed.
+			TemplateFieldsButton.Checked = false;
 			// Runs before the templates are reset, because it matches the pane title against the
 			// current Caption.
 			RemoveFieldsTaskPane();
@@ -600,6 +595,9 @@
 		/// </summary>
 		internal void UpdateQualeTorRibbon()
 		{
+			// Released up front so every early return below leaves the toggle unpressed; it is set
+			// again at the end when the active document's pane is visible.
+			TemplateFieldsButton.Checked = false;
 			if (Globals.ThisAddIn.CreatioConnection == null)
 			{
 				AuthorizatonButton.Visible = true;
@@ -628,22 +626,9 @@
 			}
 			TemplateFieldsButton.Enabled = true;
 			SaveAndUploadButton.Enabled = true;
-			// Only the toggle's Checked value is synced here; if no pane matches, the toggle keeps
-			// its previous value.
-			foreach (Microsoft.Office.Tools.CustomTaskPane customTaskPanel in Globals.ThisAddIn.CustomTaskPanes)
-			{
-				if (customTaskPanel.Window != null)
-				{
-					if (((Window)customTaskPanel.Window).Document.FullName == activeDocument)
-					{
-						string templateName = string.Format(new LocalizableString("Norlelia.Tools.MSWordReportDesigner", "CustomTaskPanel.Caption").ToString(), openDocuments[activeDocument].Caption);
-						if (customTaskPanel.Title == templateName)
-						{
-							TemplateFieldsButton.Checked = customTaskPanel.Visible;
-						}
-					}
-				}
-			}
+			// Only the toggle's Checked value is synced here; the pane itself is left as it is.
+			var fieldsPane = FindFieldsTaskPane();
+			TemplateFieldsButton.Checked = fieldsPane != null && fieldsPane.Visible;
 		}
 
 		public QualeTorRibbon()
